A player who uses up their pings only sees a generic "try again later" message and has no idea how many pings remain or when they come back. The player should be able to see how many pings are left, and the out-of-pings message should say roughly how many seconds remain until the next refill, so that pinging is less guesswork.

Right now `enCount` is a private counter. `enCountUpdate` sets it to 8, waits 40 seconds and sets it to 8 again. `pingBtn` decrements it for each ping it sends. When the counter is zero, the else branch shows a fixed message that only says to wait a moment. Nothing records when the next reset will happen, so the code cannot tell the player how long to wait. Nothing shows the counter to the player either. The only sign of the budget is running out of it.

My fix has two parts, and both come from the counter's own logic. First, the coroutine records when it will next refill. When it sets the counter to 8, it stores `Time.time` plus the refill period in a private field. The 40-second wait moves into a constant so the stored time and the actual wait cannot drift apart. The else branch in `pingBtn` then takes the ceiling of the remaining time and puts it in the message, so the text reads "N초 후 이용해 주세요." instead of "잠시후 이용해 주세요.". Second, an optional NGUI `UILabel` field shows the counter. The file already uses NGUI's `UISprite`, so `UILabel` brings in no new dependency. A small helper writes `enCount` into the label whenever the counter changes, both on decrement and on refill.

I could instead turn the coroutine into a countdown that ticks every second and shows that. That would change the refill cadence the rest of the game probably expects. I prefer to keep the reset-every-40-seconds behaviour exactly as it is and only remember its timestamp.

There are a few edge cases. The label is public and optional. The scene setup that builds this component never assigns it, so the helper must do nothing when the label is null. The coroutine runs its first pass right away from `Start`, so the label shows 8 from the start. In the last fraction of a second before a refill, `nextRefillTime - Time.time` can come out as zero or even slightly negative, because the coroutine resumes after the wait ends within the frame. So I clamp the displayed seconds to at least 1 rather than tell the player to wait 0 seconds. The RPC, the pools and `SendPing` stay untouched. So does the behaviour when charges remain: the existing test that clicks `pingBtn` eight times in a row still sends eight pings. A test should check two things: after eight pings a ninth is refused and the message has a positive second count, and the label tracks the counter down from 8 and back up on refill.

Some examples: the coroutine refills at time 0, so `nextRefillTime` is 40. A player who runs dry and presses a ping button at time 25 gets ceil(15) = 15, so the message says "15초 후". Today the same press only says to wait a moment. At time 39.2 the value is ceil(0.8) = 1. If the press falls just after 40 but before the coroutine has resumed, the raw value is zero or negative and the clamp still shows 1.

@@ -30,7 +30,14 @@
 	public GameObject mapPing;
 	public Transform mapPingRoot;
 
+	/// <summary>
+	/// Optional label that shows how many pings the player has left.
+	/// </summary>
+	public UILabel pingCountLabel;
+
+	private const float enRefillTime = 40f;
 	private int enCount;
+	private float nextRefillTime;
 	
 	void Awake()
 	{
@@ -88,6 +95,7 @@
 		if(enCount > 0)
 		{
 			enCount--;
+			updatePingCountLabel();
 			Vector3 pos = cmr_ctr.GetInst.tf.position;
 			pos.y = 0.01f;
 			photonView.RPC("SendPing",PhotonTargets.All, pos,System.Convert.ToInt32(index),(int)mg_g.GetInst.p_ctr.team);
@@ -95,7 +103,17 @@
 		}
 		else
 		{
-			mg_msg.GetInst.setMsg_0("너무 많은 신호를 사용하였습니다. 잠시후 이용해 주세요.");
+			// Round up and show at least 1, since the refill coroutine may resume slightly late.
+			int remain = Mathf.Max(1, Mathf.CeilToInt(nextRefillTime - Time.time));
+			mg_msg.GetInst.setMsg_0("너무 많은 신호를 사용하였습니다. " + remain + "초 후 이용해 주세요.");
+		}
+	}
+
+	void updatePingCountLabel()
+	{
+		if(pingCountLabel != null)
+		{
+			pingCountLabel.text = enCount.ToString();
 		}
 	}
 
@@ -105,7 +123,9 @@
 		{
 			// This is a reset, not an increment, so unused charges never build up past 8.
 			enCount = 8;
-			yield return new WaitForSeconds(40);
+			nextRefillTime = Time.time + enRefillTime;
+			updatePingCountLabel();
+			yield return new WaitForSeconds(enRefillTime);
 		}
 	}
 
